The allowed range of each numeric value on this node is spelled out twice: once where a property setter clamps its input, and again where the protected validity check tests it. The FCY check even writes its limits in a different unit from its setter, so the two are hard to compare, and changing one without the other would go unnoticed. Please have the limits and step of FCY, Q, DEPTH and ID stated in one place that clamping and checking both follow. Which values are accepted, clamped or refused must stay exactly as today, including the decimals a clamped FCY carries.

Each numeric property here has two gates. The setter first pulls the incoming value into a range, then calls a matching protected check, and stores the value only if the check agrees. Both gates need the same lower and upper limit, and at present each carries its own literals. Q has 10 and 5 in the setter, then 5 and 10 again in the check. DEPTH does the same with -3 and -12, and ID with 4294967040.

FCY is the worst case. The setter compares against new decimal(20000000, 0, 0, false, 3) and new decimal(20000, 0, 0, false, 3), which are 20000.000 and 20.000. The trailing comments beside them say 20.000 and 0.020, which read as a thousand times too small. The check multiplies the value by 1000, so the constant that is the maximum in the setter appears there as the minimum, in thousandths. The upper limit is new decimal(-1474836480, 4, 0, false, 3), which only turns out to be 20000000 after working out the unsigned low word and adding four times 2^32.

The real weakness is what happens when a limit changes. If only the setter's maximum for DEPTH were raised to 0, the setter would let 0 through and the check would then refuse it, leaving the old value in place. Nothing would fail to compile. So I want one set of limits that both gates read, not merely tidier literals in two places.

I put a minimum, maximum and step for each of the four values next to the backing field, as private constants. Constants suit this better than static readonly fields or more static properties like the ParameterNumber ones: they cost nothing at run time, raise no initialisation question for setters that may run during construction, and stay out of the public surface. Q_Min, DEPTH_Max and the rest follow the underscore naming that ID_ParameterNumber already uses.

The scale of the FCY constants matters. A decimal remembers its trailing zeros, and the setter stores the limit itself when it clamps. Today 25000 becomes 20000.000 with scale 3, and ToString prints those three decimals. If I wrote the limit as 20000m, the value would compare equal but print differently, and CTIMP014Processing asks this object for configuration text, where FCY probably appears. I therefore write 20.000m and 20000.000m, which keep scale 3, and leave a comment saying why the zeros are there.

For the clamping I use one small generic helper instead of eight if statements. Math.Min and Math.Max are the obvious alternative, but for decimals I would then depend on which operand they return on a tie. An input of 20000m equals the maximum yet has a different scale, and the present lines keep the caller's value because they only replace on a strict comparison. My helper uses CompareTo with strictly greater and strictly less, so a value equal to a limit comes back as it was passed.

The four numeric checks also share a shape: reject outside the range, then reject if the distance from the minimum is not a multiple of the step, unless the value is the maximum. That last exemption does nothing here. For Q, 10 minus 5 is divisible by 5. For DEPTH, -3 minus -12 is 9, divisible by 3. For FCY, 20000000 thousandths is divisible by 10, and for ID any integer is divisible by 1. In every case the maximum already sits on a step, so the exemption can go without changing an answer.

That leaves a single expression over long values: at least the minimum, at most the maximum, and a whole number of steps above the minimum. Byte, short and UInt32 all widen to long implicitly, so Q, DEPTH and ID can pass their values straight in. The FCY check today takes the remainder of the value itself, not of its distance from the minimum, but 20000 thousandths is a multiple of 10, so both remainders are zero for the same inputs. The subtraction runs only after the range comparisons succeed, so it cannot overflow.

FCY still has to be checked in thousandths, with the rounding that Convert.ToInt64 gives. It is tempting to compare decimals directly now that the limits are readable, but that would change results. A value of 20.0004 becomes 20000.4, rounds to 20000 and is accepted today. A derived class calling the protected check with 19.9996 gets 19999.6, rounded to 20000, and is accepted too. I keep the multiplication by 1000 and the same conversion, in a helper that also converts the three constants. A huge decimal still overflows in that same multiplication.

Two concrete inputs show the path. Setting FCY to 20.005 is within range, so neither the present comparisons nor the new helper alters it. The check gets 20005; today 20005 % 10 is 5 and it is refused, and with the new expression (20005 - 20000) % 10 is also 5 and it is refused. Setting FCY to 25000 clamps to 20000.000 both ways, converts to 20000000, and passes.

For Q, 12 clamps to 10 and is accepted before and after. An input of 7 is left alone by the clamp, and 7 minus 5 leaves remainder 2 against the step of 5, so the check returns false and the assignment after it is skipped. For DEPTH, -7 gives 5 above the minimum, remainder 2 against a step of 3, so it is refused in both forms, while -20 clamps to -12 and passes. An ID of 4294967295 clamps to 4294967040 and passes.

The ID code also has comparisons of an unsigned value against zero that can never be true. With a minimum of 0 going through the shared helpers, the ID setter and check read like the others instead of carrying dead branches of their own. A step of 1 is equally inert, but writing it down keeps all four values described in the same form, and I find that worth one constant.

The protected check methods keep their names, parameter types and return type, since a derived class may call them. The comments above the Q, DEPTH and ID checks restate the ranges in prose, which is one more copy to drift, so they go. The setter comments keep their worked examples but refer to the range instead of listing its ends. How CTIMP014Processing uses this class, including assigning 1 to ID and making copies through the constructor, needs no change.

A test should pin down the boundaries from both sides: FCY at 5, 20, 20.005, 20000 and 25000, with ToString on the clamped results to hold the three decimals, and an input of 20000m to show that its own scale survives. Q wants every value from 5 to 10, with only the two ends accepted; DEPTH wants -12 to -3, with -12, -9, -6 and -3 accepted. A small derived class can call the protected FCY check with 19.9996 and 20.0004 to hold the rounding. Those cases should give the same answers before and after, which is the whole point of this work.

@@ -35,6 +35,21 @@
         #endregion
         private STIMP014ProcessingFBE_NODE_15 _TIMP014ProcessingFBE_NODE_15;
 
+        // Range and step of each numeric value, used by both the setters and the validity checks.
+        // The FCY limits keep three decimals because a clamped value is stored with their scale.
+        private const decimal FCY_Min = 20.000m;
+        private const decimal FCY_Max = 20000.000m;
+        private const decimal FCY_Step = 0.010m;
+        private const byte Q_Min = 5;
+        private const byte Q_Max = 10;
+        private const byte Q_Step = 5;
+        private const short DEPTH_Min = -12;
+        private const short DEPTH_Max = -3;
+        private const short DEPTH_Step = 3;
+        private const UInt32 ID_Min = 0;
+        private const UInt32 ID_Max = 4294967040;
+        private const UInt32 ID_Step = 1;
+
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         /// <summary>
@@ -77,12 +92,8 @@
                 // the notification below.
                 if (value != _TIMP014ProcessingFBE_NODE_15.TIMP014ProcessingFBE_NODE_15_FBE_NODE_15_FCY)
                 {
-                    decimal temp = value;
-
-                    // The decimal constructor divides by 10^3, so the clamp range is [20, 20000].
-                    // For example, 25000 becomes 20000 and 5 becomes 20.
-                    if (temp > new decimal(20000000, 0, 0, false, 3)) { temp = new decimal(20000000, 0, 0, false, 3); } // 20.000
-                    if (temp < new decimal(20000, 0, 0, false, 3)) { temp = new decimal(20000, 0, 0, false, 3); } // 0.020
+                    // Clamps to the FCY range. For example, 25000 becomes 20000 and 5 becomes 20.
+                    decimal temp = Clamp(value, FCY_Min, FCY_Max);
 
                     // A clamped value can still fail the hundredths step check, for example
                     // 20.005. In that case the field keeps its old value, yet PropertyChanged is
@@ -116,13 +127,9 @@
             {
                 if (value != _TIMP014ProcessingFBE_NODE_15.TIMP014ProcessingFBE_NODE_15_FBE_NODE_15_Q)
                 {
-                    byte temp = value;
-
-
-                    // Clamps to [5, 10]. For example, 12 becomes 10 and 7 stays 7, after which the
+                    // Clamps to the Q range. For example, 12 becomes 10 and 7 stays 7, after which the
                     // step check rejects 7 and the stored Q is unchanged.
-                    if (temp > 10) { temp = 10; }
-                    if (temp < 5) { temp = 5; }
+                    byte temp = Clamp(value, Q_Min, Q_Max);
 
                     if (IsValidTIMP014ProcessingFBE_NODE_15_FBE_NODE_15_Q(temp))
                     {
@@ -146,14 +153,10 @@
             {
                 if (value != _TIMP014ProcessingFBE_NODE_15.TIMP014ProcessingFBE_NODE_15_FBE_NODE_15_DEPTH)
                 {
-                    short temp = value;
-
-
-                    // Clamps to [-12, -3]. For example, 0 becomes -3 and -20 becomes -12. A value
-                    // inside the range that is not a multiple of 3 from -12, such as -7, is then
-                    // rejected by the step check.
-                    if (temp > -3) { temp = -3; }
-                    if (temp < -12) { temp = -12; }
+                    // Clamps to the DEPTH range. For example, 0 becomes -3 and -20 becomes -12. A
+                    // value inside the range that is not a whole number of steps from the minimum,
+                    // such as -7, is then rejected by the step check.
+                    short temp = Clamp(value, DEPTH_Min, DEPTH_Max);
 
                     if (IsValidTIMP014ProcessingFBE_NODE_15_FBE_NODE_15_DEPTH(temp))
                     {
@@ -177,13 +180,8 @@
             {
                 if (value != _TIMP014ProcessingFBE_NODE_15.ID)
                 {
-                    UInt32 temp = value;
-
-
-                    // Values above 4294967040 are clamped to it. For example, 4294967295 is stored
-                    // as 4294967040.
-                    if (temp > 4294967040) { temp = 4294967040; }
-                    if (temp < 0) { temp = 0; }
+                    // Clamps to the ID range. For example, 4294967295 is stored as 4294967040.
+                    UInt32 temp = Clamp(value, ID_Min, ID_Max);
 
                     if (IsValidID(temp))
                     {
@@ -409,90 +407,47 @@
         }
         #region Local Methods
 
+        // A value equal to a limit is returned as passed, so a decimal keeps its own scale.
+        private static T Clamp<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            if (value.CompareTo(max) > 0) { return max; }
+            if (value.CompareTo(min) < 0) { return min; }
+            return value;
+        }
+
+        // True when value lies in [min, max] and is a whole number of steps above min.
+        private static bool IsOnStep(long value, long min, long max, long step)
+        {
+            return value >= min && value <= max && (value - min) % step == 0;
+        }
+
+        // Convert.ToInt64 rounds to the nearest integer (ties to even).
+        private static long ToThousandths(decimal value)
+        {
+            return Convert.ToInt64(value * 1000);
+        }
+
         protected bool IsValidTIMP014ProcessingFBE_NODE_15_FBE_NODE_15_FCY(decimal timp014processingfbe_node_15_fbe_node_15_fcy)
         {
-            bool is_valid = true;
-
-            // Compares thousandths after Convert.ToInt64 rounds to the nearest integer (ties to
-            // even). The upper constant's low word -1474836480 read as unsigned is 2820130816.
-            // Adding 4·2^32 gives 20000000000, and scale 3 makes that 20000000. The accepted range
-            // is therefore [20, 20000].
-            if (Convert.ToInt64(timp014processingfbe_node_15_fbe_node_15_fcy * 1000) < Convert.ToInt64(new decimal(20000000, 0, 0, false, 3)) ||
-                Convert.ToInt64(timp014processingfbe_node_15_fbe_node_15_fcy * 1000) > Convert.ToInt64(new decimal(-1474836480, 4, 0, false, 3)))
-            {
-                is_valid = false;
-            }
-            else
-            {
-                // The step is 10 thousandths, so only whole hundredths pass. For example, 1000.00
-                // gives 1000000 % 10 = 0 and is accepted, while 20.005 gives 20005 % 10 = 5 and is
-                // rejected.
-                if (Convert.ToInt64(timp014processingfbe_node_15_fbe_node_15_fcy * 1000) % Convert.ToInt64(new decimal(10000, 0, 0, false, 3)) != 0
-                    && timp014processingfbe_node_15_fbe_node_15_fcy != new decimal(20000000, 0, 0, false, 3)) // 20.000
-                {
-                    is_valid = false;
-                }
-            }
-
-            return is_valid;
-        }
-
-        // Values are from 5, 10 in [5, 10] with STEP 5 in ascending order.
+            // After rounding to thousandths, only whole hundredths pass. For example, 1000.00 is
+            // accepted, while 20.005 gives (20005 - 20000) % 10 = 5 and is rejected.
+            return IsOnStep(ToThousandths(timp014processingfbe_node_15_fbe_node_15_fcy),
+                ToThousandths(FCY_Min), ToThousandths(FCY_Max), ToThousandths(FCY_Step));
+        }
+
         protected bool IsValidTIMP014ProcessingFBE_NODE_15_FBE_NODE_15_Q(byte timp014processingfbe_node_15_fbe_node_15_q)
         {
-            bool is_valid = true;
-            if (timp014processingfbe_node_15_fbe_node_15_q < 5 || timp014processingfbe_node_15_fbe_node_15_q > 10)
-            {
-                is_valid = false;
-            }
-            else
-            {
-                // Only 5 and 10 pass. For example, 7 gives (7 - 5) % 5 = 2 and is rejected.
-                if ((timp014processingfbe_node_15_fbe_node_15_q - 5) % 5 != 0 && timp014processingfbe_node_15_fbe_node_15_q != 10)
-                {
-                    is_valid = false;
-                }
-            }
-            return is_valid;
-        }
-
-        // Values are from -12, -3 in [-12, -3] with STEP 3 in ascending order.
+            return IsOnStep(timp014processingfbe_node_15_fbe_node_15_q, Q_Min, Q_Max, Q_Step);
+        }
+
         protected bool IsValidTIMP014ProcessingFBE_NODE_15_FBE_NODE_15_DEPTH(short timp014processingfbe_node_15_fbe_node_15_depth)
         {
-            bool is_valid = true;
-            if (timp014processingfbe_node_15_fbe_node_15_depth < -12 || timp014processingfbe_node_15_fbe_node_15_depth > -3)
-            {
-                is_valid = false;
-            }
-            else
-            {
-                // Only -12, -9, -6 and -3 pass. For example, -7 gives (-7 + 12) % 3 = 2 and is
-                // rejected.
-                if ((timp014processingfbe_node_15_fbe_node_15_depth - -12) % 3 != 0 && timp014processingfbe_node_15_fbe_node_15_depth != -3)
-                {
-                    is_valid = false;
-                }
-            }
-            return is_valid;
-        }
-
-        // Values are from 0, 4,294,967,040 in [0, 4,294,967,040] with STEP 1 in ascending order.
+            return IsOnStep(timp014processingfbe_node_15_fbe_node_15_depth, DEPTH_Min, DEPTH_Max, DEPTH_Step);
+        }
+
         protected bool IsValidID(UInt32 id)
         {
-            bool is_valid = true;
-            if (id < 0 || id > 4294967040)
-            {
-                is_valid = false;
-            }
-            else
-            {
-                // Every integer is a multiple of 1, so any ID up to the upper bound passes.
-                if (id % 1 != 0 && id != 4294967040)
-                {
-                    is_valid = false;
-                }
-            }
-            return is_valid;
+            return IsOnStep(id, ID_Min, ID_Max, ID_Step);
         }
 
         protected bool IsValidRmrLabel(string rmrlabel)
